The fault code details window only ever looks for the manual at one fixed path under the common documents folder. Installations that keep the manual elsewhere never get it opened at the fault's page. Callers should be able to choose which manual file is opened, or turn that launch off, while the current location stays the default.

When a matching Faultcode row has a PageNumber column, setAllTextboxes builds filePath inline. It joins the common documents folder with a fixed Manual subfolder and file name, and starts Acrobat Reader only if File.Exists finds that file. Nothing outside the method can influence that path. A machine with the manual in another folder silently gets no manual. A caller that only wants the text boxes filled cannot stop Reader from starting either. Both callers set ConnectionString on the form before calling OpenPDFFile and setAllTextboxes, so another settable property beside it fits how the form is already configured.

I will add a public ManualPath property backed by a field. The field is initialised to exactly the string the method builds today, and setAllTextboxes reads filePath from ManualPath. I keep the existing File.Exists check and leave the argument string alone. I prefer a property to an extra parameter on setAllTextboxes because that would change a signature two callers use. I also prefer it to a constructor argument, since the constructor already takes a decimal value it ignores, and adding more there would be more awkward.

Existing callers set nothing new, so they get the same default path and the same behaviour. File.Exists returns false for null or an empty string without throwing. So setting ManualPath to null or empty turns the launch off without a separate flag. The quoted argument string is only built inside that check, so a null path never reaches it. The comment above the PageNumber check says the manual must exist "under the common documents folder". It has to say instead that the file named by ManualPath must exist, and the new property needs its own summary. OpenPDFFile writes its own temporary file and is not affected.

Today, for PageNumber 12 and the manual present at the default location, Reader starts with /A "page=12=OpenActions" followed by that quoted default path. With ManualPath left untouched the result is the same. With ManualPath set to D:\Docs\manual.pdf and that file present, the arguments end in "D:\Docs\manual.pdf" instead. With ManualPath set to null, no process starts, while the text boxes and thumbnail are still filled. A test should pin down the unchanged default value, the custom path reaching the arguments, and null suppressing the launch.

@@ -37,6 +37,19 @@
 
 
         /// <summary>
+        /// Full path of the manual that setAllTextboxes opens at a row's PageNumber. Defaults to the
+        /// manual under the common documents folder; when the path is null, empty or names no
+        /// existing file, the manual is not opened.
+        /// </summary>
+        public string ManualPath
+        {
+            get { return _manualPath; }
+            set { _manualPath = value; }
+        }
+
+        string _manualPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\FENNORIO\Manual\" + "FENNORIO EFI Manual.pdf";
+
+        /// <summary>
         /// Holds the decoded diagram from the last read row, so the click handler can pass the
         /// image, not the zoomed thumbnail, to WiringDiagram.
         /// </summary>
@@ -91,13 +104,13 @@
                             textBoxHexCode.Text = dr["HexCode"].ToString();
                             textBoxDescription.Text = dr["Description"].ToString();
 
-                            // When dr.HasColumn reports a PageNumber column and the manual exists
-                            // under the common documents folder, Acrobat Reader is started with an
-                            // open action at that page.
+                            // When dr.HasColumn reports a PageNumber column and the file named by
+                            // ManualPath exists, Acrobat Reader is started with an open action at
+                            // that page.
                             if (dr.HasColumn("PageNumber"))
                             {
 
-                                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\FENNORIO\Manual\" + "FENNORIO EFI Manual.pdf";
+                                string filePath = ManualPath;
 
                                 if (System.IO.File.Exists(filePath))
                                 {
